A category file can hold itemID elements outside its list element. Those IDs are loaded as entries, but saving stores them again in the list and leaves the outside copies in place. The category gains duplicates on every load and save, and a removed ID comes back. Saving should store each loaded entry exactly once, so that removals last. What gets loaded, and unrelated content in the file, should stay as is.

Loading and saving disagree about which elements hold the entries. The load side calls GetElementsByTagName on the whole document, so every itemID in the namespace becomes an entry wherever it sits. The save side only empties the list element and then appends one new itemID per entry in memory. An itemID elsewhere has therefore been copied into the list, yet its own element survives and is counted again at the next load.

Take a document with A in an itemID directly under the category element, followed by a list holding B. Loading gives A, B. An Update today writes A, B into the list and keeps the outer A, so the next load gives A, A, B, and each further round adds another A. If A is removed before the Update, the list holds only B but the outer A is still there, and the next load gives A, B. ItemList calls Remove and Update on a category, so this failed removal is within ordinary use. With the new lines, the first case stores A, B and loads A, B again, and the second stores and loads only B.

The other obvious cure is to make loading read only the list element's children. That would stop the growth, but IDs that load today from elsewhere in a file would silently vanish from the category. I prefer to keep the loaded set as it is and make saving own that same set: once the list is emptied, any remaining itemID is taken out, and everything in memory goes into the list. I put the lookup in one private method used by both sides, because the bug is exactly the two sides drifting apart.

The lookup has to return a copy. GetElementsByTagName gives a live list, and removing nodes while walking it is unsafe. An itemID nested inside another is also fine: the outer one comes first in document order and is detached, and the inner one still has that outer element as its parent, so it can be removed from there. The removal sits after the list is emptied, so it normally finds nothing and an ordinary file is written as before. Duplicates already stored by earlier saves are not collapsed, since repeated entries are legitimate in memory; they merely stop multiplying. The header comment says that only the list's children are replaced, which stops being true, so it needs rewording.

A test should start from a file with one ID outside the list and one inside, run load and Update twice, and check that the entries and their order do not change. A second should remove the outside ID, update, load afresh and find it gone. A third should place an unrelated element beside the list and check that it survives, and a file with a second list element is worth covering too, as its IDs are read the same way.

@@ -2,8 +2,8 @@
  * Keeps one category's list of item IDs in memory and stores it in an XML file whose path comes
  * from FileLayout. The constructor loads the file once. Add and Remove change only the in-memory
  * list, and nothing reaches disk until Update rewrites the whole list. Update reuses the document
- * read at load time and replaces only the list element's children, so any other content in that
- * document is written back as it was.
+ * read at load time. It empties the list element and takes out the itemID elements elsewhere in
+ * the document, since load reads those too; any other content is written back as it was.
  */
 using System.IO;
 using System.Collections;
@@ -74,13 +74,24 @@
 
 			categoryItems.Clear();
 			{
-				// Every itemID element in the namespace is read wherever it sits, not only those
-				// under the list element.
-				XmlNodeList nodesItemID = document.GetElementsByTagName("itemID", "http://www.sellavio.co.jp/xmlns/magsite1/category");
-				foreach(XmlNode nodeItemID in nodesItemID) {
+				foreach(XmlNode nodeItemID in findItemNodes()) {
 					categoryItems.Add(nodeItemID.InnerText);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns every itemID element in the namespace wherever it sits, not only those under
+		/// the list element. load reads this set and save takes it out before writing the list,
+		/// so both must use the same lookup. The result is a copy, because the list from
+		/// GetElementsByTagName is live and changes while elements are removed.
+		/// </summary>
+		ArrayList findItemNodes() {
+			ArrayList nodes = new ArrayList();
+			foreach(XmlNode node in document.GetElementsByTagName("itemID", "http://www.sellavio.co.jp/xmlns/magsite1/category")) {
+				nodes.Add(node);
+			}
+			return nodes;
 		}
 
 		void save() {
@@ -107,6 +118,11 @@
 			//項目リストの中身を空にする。
 			while(list.ChildNodes.Count != 0){
 				list.RemoveChild(list.FirstChild);
+			}
+
+			//項目リスト以外の場所にある項目も取り除く。残すと次回の読みこみで重複する。
+			foreach(XmlNode strayItem in findItemNodes()){
+				strayItem.ParentNode.RemoveChild(strayItem);
 			}
 
 			//項目リスト書きこみ
